Invoice report filters depend on how the user types a code. The columns are compared in upper case and without surrounding spaces, but the typed codes are not, so "p01" or "P01 " can find nothing. In the promotion report, typing "a" instead of "A" for the TipFIm choice even returns the opposite invoices. Letter case and surrounding spaces in these filter values should not affect the results.

The text filters normalise only one side of the comparison. The ParFIm condition wraps the column in TRIM and SQL.Mayusculas, which probably emits the database's upper-case function, and then compares it with whatever TextoSQL returns. TextoSQL only doubles single quotes, so the typed pattern keeps its letter case and its spaces. On a database with case-sensitive LIKE, a pattern containing a lower-case letter can never match an upper-cased column, and a trailing space in the pattern cannot match a trimmed one.

The TipFIm choice in EmitidasPromocion has a worse form of the same fault. The outer test folds case for "T", but the inner test compares with "A" exactly. With "a", the outer condition passes, the inner one fails, and sOperador stays " <> ", so the report shows every type except the one asked for. Nothing signals this, because the result looks like an ordinary report. The present comment even records that behaviour, so it has to change along with the code.

I prefer to normalise inside TextoSQL rather than at each place that builds a condition, since the header and detail filters both pass through it and must remain identical. I still have to check that every other use of TextoSQL also compares against an upper-cased, trimmed column, because upper-casing would be wrong for a raw one. Wrapping the pattern in SQL.Mayusculas is the other option, but that helper is given column names here, and I would rather not rely on how it treats a literal. I choose ToUpperInvariant so the workstation's regional settings cannot alter the letters. For the TipFIm choice, I normalise the value once and use that result in both tests, so they cannot disagree again.

Take a sCodigoPartida of "p01 " and a stored code that normalises to P01. Today the condition ends in like 'p01 ' and the row is missed; afterwards it ends in like 'P01' and the row is found. For sAlquileresVenta, "a" gives <> 'A' today and will give = 'A'. "T " with a trailing space also gives <> 'A' today, because the outer test does not trim; it will leave TipFIm unfiltered, as "T" already does. The same applies to "% ".

Patterns already in upper case without outer spaces produce the same text as before, and "%" and "_" are untouched by upper-casing. A null pattern still becomes an empty one, and a null sAlquileresVenta still fails as it does now. One limit remains: accented letters depend on the database upper-casing them as .NET does. Funciones.cs passes its own strings straight into these reports, so it needs no change. A test should pin that "p01 " and "P01" return the same rows, that "a" and "A" agree, that "T " filters nothing, and that another value such as "V" still excludes the 'A' rows.

@@ -47,12 +47,14 @@
 			sFiltrosCabecera += " AND TRIM(" + SQL.Mayusculas( "Vista.ParFIm" ) + ") like '" + TextoSQL( sCodigoPartida ) + "' ";
 			sFiltrosDetalle += " AND TRIM(" + SQL.Mayusculas( "Vista.ParFIm" ) + ") like '" + TextoSQL( sCodigoPartida ) + "' ";
 			
-			// "%", "T" or "t" leaves TipFIm unfiltered; exactly "A" keeps only 'A' rows; any other
-			// value, including lowercase "a", keeps rows whose TipFIm is not 'A'.
-			if( sAlquileresVenta != "%" && sAlquileresVenta.ToUpper() != "T" )
+			// Letter case and surrounding spaces are ignored: "%" or "T" leaves TipFIm unfiltered;
+			// "A" keeps only 'A' rows; any other value keeps rows whose TipFIm is not 'A'. Both
+			// tests below use the same normalised value, so they cannot disagree about it.
+			string sTipo = sAlquileresVenta.Trim().ToUpperInvariant();
+			if( sTipo != "%" && sTipo != "T" )
 			{
 				string sOperador = " <> ";
-				if( sAlquileresVenta == "A" )
+				if( sTipo == "A" )
 					sOperador = " = ";
 
 				sFiltrosCabecera += " AND TRIM(" + SQL.Mayusculas( "Vista.TipFIm" ) + ") " + sOperador + " 'A'";
@@ -182,14 +184,18 @@
 		}
 
 		/// <summary>
-		/// Doubles single quotes so the value stays inside its quoted literal; null becomes an
-		/// empty pattern.
+		/// Prepares a LIKE pattern for a column that is compared trimmed and in upper case: the
+		/// pattern is trimmed and upper-cased too, so "p01 " finds the same rows as "P01". The
+		/// wildcards "%" and "_" are not affected. Single quotes are doubled so the value stays
+		/// inside its quoted literal; null becomes an empty pattern.
 		/// </summary>
 		private static string TextoSQL( string sValor )
 		{
 			if( sValor == null )
 				return "";
-			return sValor.Replace( "'", "''" );
+			// Invariant culture, so the regional settings of the machine do not change the letters.
+			string sPatron = sValor.Trim().ToUpperInvariant();
+			return sPatron.Replace( "'", "''" );
 		}
 
 		/// <summary>
